When the end-of-match board opens, the gold and experience counters always run for their full animation time, and nothing outside the board can cut that short. Players who just want their totals have to wait. Let the board's UI, such as a button or click handler, finish the count at once and show both final totals. A board that is never asked to must count exactly as it does today.

Today the count depends only on the clock. Each Update computes animProgress from the unscaled time since _animStartTime divided by animTime, writes both labels from it, and clears _isActive only once animProgress reaches 1. All of that happens inside Update with a local progress value, so no other code can ask for the end state. Lowering animTime would shorten the count for everyone, which is a different request from letting one impatient player move on.

I want a public void method without parameters, because that is the easiest shape to hook up from a UI button or to call from a click handler. I prefer that to polling for input in this class: the board would then react to any click anywhere, including one aimed at another control, and how the screen should be tapped is a decision for the scene. This also means that nothing triggers the skip until someone wires it up. The test scene that builds a board only adds the component and assigns its fields, so an extra method leaves it compiling and working as it does now.

The tempting shortcut is to move _animStartTime back by animTime and let the next Update finish the job. I don't like it: subtracting floats at a large unscaled time can leave the ratio slightly under 1, and the cast to int would then show one less than the total for a frame. Passing exactly 1 to the label code avoids that. So the label writing becomes its own method taking the progress, Update calls it with the clock value, and the skip calls it with 1 and then clears _isActive. Both paths share the same formatting and the same calls to PlayCounterSound.

Take 300 gold and 75 experience with animTime at 2. One second in, the labels show 150 and 37, and today they need another full second to reach 300 and 75. With the new method called at that moment they read 300 and 75 immediately, and the following Update returns at its _isActive check, so nothing pulls them back to a lower number. Without the call, the same second still gives 150 and 37, and the count still ends when the progress reaches 1.

Calling it when no count is running has to do nothing, so it checks _isActive first; a second click is then harmless. A skip changes each label at most once, so it asks for the counter sound the same way an ordinary frame does, and LateUpdate probably turns that into a single click. The skip does not stop any other audio that is already playing. A test should call it partway through and expect both exact totals at once, advance time and expect them to hold, call it again without effect, and check that an untouched count still shows the halfway values.

@@ -113,6 +113,28 @@
         // Progress runs from 0 to 1. With animTime 2 and a target of 300 gold, one second in the
         // label shows 150.
         float animProgress = Mathf.Clamp01((Time.unscaledTime - _animStartTime) / animTime);
+        ShowProgress(animProgress);
+
+        if (animProgress >= 1.0f)
+            _isActive = false;
+    }
+
+    // Ends the count early and shows both totals at once. Public so that a button or click handler
+    // on the board can call it. Does nothing when no count is running.
+    public void FinishCounting()
+    {
+        if (!_isActive)
+            return;
+
+        // Passes exactly 1 instead of moving the start time back, so that rounding cannot leave a
+        // label one short of its total.
+        ShowProgress(1.0f);
+        _isActive = false;
+    }
+
+    // Writes both labels for the given progress, where 0 is an empty count and 1 the full totals.
+    void ShowProgress(float animProgress)
+    {
 
         string exString = ((int)(_targetEx * animProgress)).ToString();
         if (expLabel.text != exString)
@@ -129,9 +151,6 @@
             goldLabel.text = goldString;
             PlayCounterSound();
         }
-
-        if (animProgress >= 1.0f)
-            _isActive = false;
     }
 
     void LateUpdate()
